Automatic charset detection for a page only looks for one exact form of meta tag: the http-equiv style `content="text/html; charset=..."`. It ignores the charset the server states in the Content-Type response header. It also does not recognise the short HTML5 declaration `<meta charset="...">`. Either way the page is reported as code page 1251, so text from a UTF-8 or koi8-r site can be decoded as garbage. Detection should prefer the charset in the response header and understand both meta forms. A page that declares nothing should still fall back to 1251.

DetectEncoding makes its own request without cookies and hands the response stream to _DetectEncoding. That helper reads the whole body with StreamReader's default decoding and runs a single regex, _regexCharset, against it. The pattern demands the literal text content="text/html; followed by exactly one whitespace character and charset=. If that match fails, the method returns Encoding.GetEncoding(1251). The response headers are never looked at.

That leaves two common cases unhandled. First, many servers put the charset only in the Content-Type header, for example text/html; charset=UTF-8, and write no meta tag at all. By HTTP rules the header is also authoritative when the body says something different. Second, pages written to HTML5 declare the charset as <meta charset="utf-8">, which has no content attribute. The present regex cannot match it. In both cases the result is 1251. The instances themselves are built with 1251, koi8-r and UTF-8 depending on the service, so a wrong guess is a real risk whenever detection is used.

I want the check to run in a clear order. The Content-Type header comes first, then the existing http-equiv meta pattern, then the HTML5 meta form, and finally the unchanged 1251 fallback. The header check belongs in DetectEncoding, because only there is the response object available. WebResponse already exposes ContentType, so no cast to HttpWebResponse is needed. I do not want to use HttpWebResponse.CharacterSet. On the full framework it reports ISO-8859-1 for text types that carry no charset at all. That would stop the meta tag from ever being consulted, and it would quietly replace the 1251 default with Latin-1. Parsing the header text with a small case-insensitive regex lets me tell "no charset given" apart from "charset given".

When the header supplies the encoding, DetectEncoding returns it without reading the body. The using block still disposes the response, which closes the stream, so the connection is released as before. That also saves downloading the whole page just to learn something the headers already said.

For the header pattern I match charset, optional whitespace, =, optional whitespace and an optional opening quote. The name itself is then captured up to a quote, semicolon or whitespace. That covers text/html;charset=koi8-r, text/html; charset="utf-8" and mixed-case spellings such as Charset=UTF-8. If the header carries a name the platform does not know, Encoding.GetEncoding throws ArgumentException. The new helper catches that and returns null, so an odd header falls through to the meta tag instead of failing the whole call. I keep the meta path exactly as strict as it is today: an unknown name taken from the page still throws ArgumentException from _DetectEncoding, as its comment says. Changing that is outside this task.

The HTML5 form gets its own constant, used only when _regexCharset has not matched. I leave the existing constant and its comment alone, so a page that matches today yields the same capture as before. The new pattern is case-insensitive and matches <meta, at least one whitespace character, charset, and an = with optional spaces around it. The value is captured with or without quotes, stopping at a quote, whitespace, / or >. So <META charset=utf-8> and <meta charset='koi8-r'/> both resolve. Because I reuse the same Match variable m, the later code still works unchanged: it rewinds the stream when it can seek and calls GetEncoding on m.Groups[1].Value.

Two examples. Take a response with Content-Type text/html; charset=UTF-8 and a body containing content="text/html; charset=windows-1251". Today that gives 1251 from the meta tag; afterwards it gives UTF-8 from the header. Take a response with Content-Type text/html, no charset, whose body contains <meta charset="koi8-r">. Today the only regex fails and the result is 1251; afterwards the header check returns null, the old pattern still fails, the HTML5 pattern captures koi8-r, and the koi8-r encoding is returned. A body with no declaration and a header without charset still ends at 1251.

The edge cases need care. A missing or empty ContentType must return null rather than throw, so the helper checks String.IsNullOrEmpty first. A header such as multipart/form-data; boundary=x has no charset and simply does not match. The header regex could in principle match charset= inside some other parameter's quoted value, but that is not realistic for a Content-Type on an HTML page. Nothing on the Get and Post paths changes: they still decode with the encoding passed to the constructor.

The class summary says the static helper detects the charset from the meta tag and falls back to 1251. That would become false, so I reword it to name the header first and both meta forms. Each new constant gets a short doc comment in the same style as _regexCharset, describing the group it captures.

A test should pin down the four outcomes against the stub server. A header charset wins over a conflicting meta tag. HTML5 meta works when the header has no charset. The old http-equiv form still works. A page with no declaration anywhere still returns code page 1251. A fifth case is worth adding: a header with an unknown charset name and a valid meta tag should return the meta tag's encoding rather than throw.

@@ -5,8 +5,8 @@
  * local time and is kept in a field so Abort can cancel it from another thread. The constructor
  * also installs a process-wide certificate check that accepts only certificates with no SSL policy
  * errors. Each request goes through the system default proxy unless that proxy bypasses the
- * target. A static helper detects a page's charset from its meta tag and falls back to code page
- * 1251.
+ * target. A static helper detects a page's charset from the Content-Type response header, then from
+ * its meta tag in either the http-equiv or the HTML5 form, and falls back to code page 1251.
  */
 using System;
 using System.Net;
@@ -38,6 +38,16 @@
         /// semicolon.
         /// </summary>
         private const string _regexCharset = "content=\"text/html;\\scharset=([^\"]*)\"";
+        /// <summary>
+        /// Matches the HTML5 declaration such as &lt;meta charset="utf-8"&gt;, quoted or not, and
+        /// captures the charset name in group 1. Used only when _regexCharset finds nothing.
+        /// </summary>
+        private const string _regexMetaCharset = "<meta\\s+charset\\s*=\\s*[\"']?([^\"'\\s/>]+)";
+        /// <summary>
+        /// Matches the charset parameter of a Content-Type header such as text/html; charset=UTF-8
+        /// and captures the name, without quotes, in group 1.
+        /// </summary>
+        private const string _regexHeaderCharset = "charset\\s*=\\s*\"?([^\";\\s]+)";
         /// <summary>
         /// Expected cookie expiry form: abbreviated day and month names, the day without a leading
         /// zero, 24-hour time, then a four-digit year.
@@ -197,7 +207,14 @@
             request.Timeout = millisecondsTimeout;
             // Disposing the response also closes its stream once detection is done.
             using (var response = request.GetResponse())
+            {
+                // A charset named by the server in Content-Type takes precedence over the page's
+                // meta tag, and the body is then not read at all.
+                var encoding = _EncodingFromContentType(response.ContentType);
+                if (encoding != null)
+                    return encoding;
                 return _DetectEncoding(response.GetResponseStream());
+            }
         }
 
         private bool _CertChecker( Object sender, X509Certificate certificate,
@@ -249,6 +266,9 @@
             var page = sr.ReadToEnd();
             var regxp = new Regex(_regexCharset);
             var m = regxp.Match(page);
+            // Pages written for HTML5 declare the charset as <meta charset="...">.
+            if (!m.Success)
+                m = Regex.Match(page, _regexMetaCharset, RegexOptions.IgnoreCase);
             if (!m.Success)
                 return Encoding.GetEncoding(1251);
 
@@ -258,6 +278,27 @@
 
             // GetEncoding throws ArgumentException for a charset name the platform does not know.
             return Encoding.GetEncoding(m.Groups[1].Value);
+        }
+
+        private static Encoding _EncodingFromContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+                return null;
+
+            var m = Regex.Match(contentType, _regexHeaderCharset, RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return null;
+
+            // A charset name the platform does not know is ignored here, so the meta tag still
+            // gets a chance.
+            try
+            {
+                return Encoding.GetEncoding(m.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static string _ToString(Stream stream, Encoding encoding)
